SetRobotStyleNoAndStart can report that a style has started when nothing has. After the style is written, the wait accepts an executing state that was read from the robot before the start signal went out. A leftover reading from the previous program is therefore enough to return true, even if the robot ignores the new start. True should be returned only when data read after the start shows the task executing. Otherwise the call should time out and return false, as it does today after about five seconds. Debug mode should behave the same way.

SetRobotStyleNoAndStart does two things: it sends the style to the robot, then it waits until the task state reads Executing. The sending part returns a bool, and a false there ends the call early. The waiting part is where the answer goes wrong, because it never asks how old the state it reads is.

The wait takes its state from LastData.Task.State, and the comment beside it says outright that this method never refreshes LastData. Whatever was stored last is what the first pass sees. If that reading was taken while the previous program was still running, the state is already Executing, done becomes true in the first pass, and the method returns true after a single 100 ms pause.

The window for this is not exotic. It needs the previous program to have finished after the last stored reading and a new style to be requested before the next one. On a line where one style follows another closely, that is an ordinary order of events. The caller is then told that the new style runs, when all that is known is that some program was running a moment earlier. If the robot ignores the start, nobody finds out from this method.

Take a concrete case. LastData says Executing, left over from the previous style, and the robot has since gone idle. I call the method with style 5 and the robot does not react. Under the present lines the first pass reads Executing, sets done, sleeps 100 ms and leaves the loop, and ret & done gives true. The right answer is false, and it should come only after the full wait.

What I need is a way to tell a reading taken after the start from one taken before. The existing locking helps here. The comment on SetRobotStyleNoAndStartInner says it holds the lock on this for the whole sequence and that refreshes share that monitor. So no refresh can overlap the sequence, and anything stored after the lock is released was also read after it. A mark taken inside that lock separates old from new exactly.

For the mark I use a counter, lastDataSerial, which goes up each time RefreshLastData stores a reading. The start sequence hands back the value it sees while it still holds the lock, and the wait counts an Executing state only once the counter has moved on from that value. I considered comparing the LastData reference instead, which would save a field. That depends on the device building a new object for each read, which is probably true but belongs to RobotDevice. A counter needs no such assumption.

Another way would be to have the method refresh the data itself before each check. I do not want that. It would put extra traffic on the device, and a refresh can also drop the connection when something fails, so the wait would gain side effects it does not have now. Clearing LastData at the start is worse, since other readers of LastData would suddenly see empty positions and alarms in the middle of a run.

Ordering matters because the wait runs without the lock. The refresh stores LastData first and raises the counter second. The wait reads the counter first and LastData second. With the counter declared volatile, seeing the new count guarantees that the data behind it is at least as new. Reading the other way round would leave a gap where a fresh count is paired with the old state. Taking the lock in every pass would also work, but a slow refresh could then hold the wait up well past its limit.

Now the same case under the new lines. Say the counter stands at 40 when the sequence ends, so serialAtStart is 40. The first pass sees 40 and an Executing state, and does not accept it. A refresh then stores an idle state and the counter becomes 41; that is fresh but not Executing, so the wait goes on. If the robot starts, a later refresh stores Executing at 42 and the call returns true. If it never starts, all the passes run out and the call returns false.

I want the time limit to stay as it is. Today retryCount is raised before it is compared with RetryCount, and the comment there gives the break at 51, so there are 51 passes of 100 ms each. A for loop from 0 to RetryCount inclusive makes the same 51 passes. The pause still follows every pass, also the one that succeeds, and the ExecTimeout text is unchanged. Moving the wait into its own method, WaitForExecuting, lets it return directly and makes done, the repeated state read and the odd double loop condition unnecessary.

Debug mode has the same flaw with a twist. SetRobotStyleNoAndStartDebugAction sets State to "0" without holding the lock, so a refresh already under way may have read the old value and store it just afterwards. If I only took the counter there, that late reading would look fresh. So State is set and the counter is read together under the lock on this. A refresh in progress finishes first, and the next one sees the "0" until the background work sets "2". The work itself stays outside the lock.

A lost connection deserves a thought. Only the refresh raises the counter, so the empty data that a disconnect probably puts into LastData never counts as a new reading by itself. The wait then runs to its limit and returns false. I do not add an early exit for that case, since it would be a separate change in behaviour. Overflow of the counter is harmless, because I test for a different value and not for a larger one.

There is one limit I accept. If the old program is truly still executing when the start is sent, a fresh reading will say Executing and the call returns true. Telling the two apart would need the program name for each style, which this method does not know. There is also a new dependency on pace: at least one refresh has to finish within about 5.1 s of the start. That is probably far slower than the real polling, but the interval should be checked where RefreshLastData is called, along with whether that happens on a thread other than the waiting one.

Tests can use debug mode, where the outcome is controllable. The main one stores an Executing reading, starts a style with no refresh running, and expects false after the full wait; the present lines give true almost at once. A second keeps refreshing in the background and expects true, but not before the simulated program sets State to "2". A third starts from an idle reading with refreshes running and expects true as before, which pins down that the ordinary start is unaffected.

@@ -42,6 +42,13 @@
         public RobotData LastData { get; private set; } = new RobotData();
 
         /// <summary>
+        /// Goes up by one each time RefreshLastData stores a reading, always under the lock on
+        /// this. A disconnect leaves it alone, so reset data never counts as a new reading.
+        /// Volatile because WaitForExecuting reads it without the lock.
+        /// </summary>
+        private volatile int lastDataSerial = 0;
+
+        /// <summary>
         /// Passed to Ping.Send as 1000 ms.
         /// </summary>
         private TimeSpan PingTimeout => 1.Sec();
@@ -170,7 +177,10 @@
                         }.GetDump());
                     }
 
+                    // The data is stored before the count goes up, so whoever sees the new count
+                    // also sees data at least that new.
                     LastData = data;
+                    lastDataSerial++;
                 }
                 catch (Exception e) {
                     // Disconnect errors are swallowed so that the original error stays the one
@@ -235,66 +245,58 @@
 
             bool ret;
 
+            // The value of lastDataSerial at the end of the start sequence; data stored under a
+            // later value was read from the robot after the start.
+            int serialAtStart;
+
             if (!IsDebug)
-                ret = SetRobotStyleNoAndStartInner(styleNo);
+                ret = SetRobotStyleNoAndStartInner(styleNo, out serialAtStart);
             else
-                ret = SetRobotStyleNoAndStartDebugAction(styleNo);
+                ret = SetRobotStyleNoAndStartDebugAction(styleNo, out serialAtStart);
 
             if (!ret) {
                 Program.AddLog($"SetRobotStyleNoAndStart fail");
                 return false;
             }
 
-            int retryCount = 0;
-
-            // The wait reads LastData, which this method never refreshes; the state only changes
-            // if RefreshLastData runs on another thread meanwhile.
-            ProgramExecType state = LastData.Task.State.FromStateNum();
-
-            bool done = false;
-
-            // done becomes true only in the same pass where state is Executing, so the loop ends
-            // on the first Executing read, or through the break once retries run out.
-            while (!done || state != ProgramExecType.Executing)
-                try {
-                    state = LastData.Task.State.FromStateNum();
-
-                    if (state == ProgramExecType.Executing)
-                    {
-                        done = true;
-                    }
-
-                    retryCount++;
-
-                    if (!done) {
-                        // The break happens when retryCount reaches 51; the finally still sleeps,
-                        // so the wait gives up after about 51 × 100 ms ≈ 5.1 s.
-                        if (retryCount > RetryCount)
-                        {
-                            Program.AddLog($"SetRobotStyleNoAndStart ExecTimeout");
-                            break;
-                        }
-                    }
-                }
-                finally {
-                    Thread.Sleep(100);
-                }
-
-            // Uses the non-short-circuit & on two bools; true only if the write succeeded and
-            // Executing was seen.
-            return ret & done;
+            return WaitForExecuting(serialAtStart);
+        }
+
+        /// <summary>
+        /// Returns true once data stored after serialAtStart shows the task executing. LastData is
+        /// never refreshed here, so RefreshLastData has to run on another thread meanwhile; an
+        /// Executing state left over from before the start is not accepted.
+        /// </summary>
+        private bool WaitForExecuting(int serialAtStart)
+        {
+            // The upper bound is inclusive, so the wait gives up after 51 × 100 ms ≈ 5.1 s.
+            for (int retryCount = 0; retryCount <= RetryCount; retryCount++) {
+                // The count is read before LastData, the reverse of the order in which
+                // RefreshLastData writes them, so a new count is never paired with old data.
+                bool isNewData = lastDataSerial != serialAtStart;
+                ProgramExecType state = LastData.Task.State.FromStateNum();
+
+                Thread.Sleep(100);
+
+                if (isNewData && state == ProgramExecType.Executing)
+                    return true;
+            }
+
+            Program.AddLog($"SetRobotStyleNoAndStart ExecTimeout");
+            return false;
         }
 
         private int RetryCount { get; } = 50;
 
         /// <summary>
         /// Holds the lock on this for the whole sequence, including its sleeps, so refreshes
-        /// sharing the monitor wait about 250 ms or more.
-        /// </summary>
-        private bool SetRobotStyleNoAndStartInner(int styleNo)
-        {
-            lock (this)
-                return Skin.Log(this.Method(), $"SetRobotStyleNoAndStart styleNo={styleNo}", () =>
+        /// sharing the monitor wait about 250 ms or more. serialAtStart is taken under the same
+        /// lock, so any reading stored later was also made after the sequence.
+        /// </summary>
+        private bool SetRobotStyleNoAndStartInner(int styleNo, out int serialAtStart)
+        {
+            lock (this) {
+                bool ret = Skin.Log(this.Method(), $"SetRobotStyleNoAndStart styleNo={styleNo}", () =>
                 {
                     try {
                         int reg = 1;
@@ -355,6 +357,10 @@
                         return false;
                     }
                 });
+
+                serialAtStart = lastDataSerial;
+                return ret;
+            }
         }
 
         /// <summary>
@@ -376,9 +382,14 @@
         /// sets State "2", and after 2 s more sets it back to "0"; it returns true before any of
         /// that happens.
         /// </summary>
-        private bool SetRobotStyleNoAndStartDebugAction(int styleNo)
-        {
-            DebugKeys["State"] = "0";
+        private bool SetRobotStyleNoAndStartDebugAction(int styleNo, out int serialAtStart)
+        {
+            // Under the lock a refresh that may have read the old State finishes first, so every
+            // reading stored after serialAtStart has seen the "0".
+            lock (this) {
+                DebugKeys["State"] = "0";
+                serialAtStart = lastDataSerial;
+            }
 
             AsyncWork.StartNow(() =>
             {
